The game view is found with a lookup that ignores disabled GameObjects. If the MatchGameView starts inactive, for example behind a loading screen, the context silently binds null, and every injected view reference breaks later. The view should be found even when inactive. If the scene has no view at all, startup should fail with a clear message.

Today the context binds MatchGameViewInterface to whatever Object.FindObjectOfType<MatchGameView>() returns when mapBindings runs. FindObjectOfType only searches active objects. A scene whose MatchGameView sits on a GameObject that is disabled at startup gives null, and that null goes straight into ToValue. Nothing complains at that point. The failure shows up later, when a command or view that injects MatchGameViewInterface dereferences it. By then it is far from the real cause: the view exists, but it is inactive.

I want the lookup to keep its current behaviour when an active view exists, and only widen the search when that first attempt fails. Resources.FindObjectsOfTypeAll<MatchGameView>() also finds inactive components. It returns prefab assets too, so I keep only candidates whose gameObject.scene.IsValid(), meaning they belong to a loaded scene. I considered searching under the GameRoot with GetComponentInChildren(true). The view is probably not guaranteed to live under the root, though, and the present code searches the whole scene, so I keep that scope. The FindObjectOfType(bool) overload would also work, but only on newer Unity versions, so I avoid depending on it.

If no view exists anywhere in the scene, I throw a UnityException that names the missing MatchGameView. The alternative is binding null and letting injection fail obscurely. This is the one difference callers notice: GameRoot creates the context with new GameContext(this), and binding probably happens during that startup, so a scene that was already broken now fails there instead of later. The comment above the binding says the view must exist when bindings are mapped. It gets amended to say it may be inactive.

Two examples. A scene with an active MatchGameView resolves to the same object through the first branch, as today. A scene whose only MatchGameView is on a disabled GameObject gives null now and the scene's view after the change. A test should cover all three cases: an active view, an inactive view, and a scene where only a prefab carries the component, which must throw.

@@ -23,8 +23,8 @@
         injectionBinder.Bind<IInjectionBinder>().ToValue(injectionBinder);
         injectionBinder.Bind<GameRoot>().ToValue(contextView);
         // The view is looked up once, when bindings are mapped, so a MatchGameView must already
-        // exist in the scene at that point.
-        injectionBinder.Bind<MatchGameViewInterface>().ToValue(Object.FindObjectOfType<MatchGameView>());
+        // exist in the scene at that point, though it may still be inactive.
+        injectionBinder.Bind<MatchGameViewInterface>().ToValue(FindMatchGameView());
 
         // Each injection of these gets one shared instance, so the board and the player's progress
         // are common to every command and view.
@@ -66,4 +66,25 @@
         // command held in its booster property.
         injectionBinder.Bind<IHandBooster>().To<HandBoosterHummer>().ToName(BoosterType.HUMMER);
     }
+
+    // FindObjectOfType skips inactive objects, so a view that starts disabled would be bound as null.
+    private static MatchGameView FindMatchGameView()
+    {
+        MatchGameView view = Object.FindObjectOfType<MatchGameView>();
+        if (view != null)
+        {
+            return view;
+        }
+
+        // FindObjectsOfTypeAll also returns prefab assets; only views in a loaded scene count.
+        foreach (MatchGameView candidate in Resources.FindObjectsOfTypeAll<MatchGameView>())
+        {
+            if (candidate.gameObject.scene.IsValid())
+            {
+                return candidate;
+            }
+        }
+
+        throw new UnityException("GameContext needs a MatchGameView in the loaded scene, active or inactive.");
+    }
 }
